The calendar's look settings on the dashboard (colours, widths, font sizes, weekday header options) each spell out the value type and the owning page next to a default that already has that type. The long lines bury the defaults, and a new setting means copying all of it correctly. State each setting as just its name and default, with every name, type and default value unchanged.

Each look setting is a `BindableProperty.Create` call with four arguments: the property name, the value type, the owner and the default. Only the name and the default carry information. The owner is `typeof(Dashboard)` every time, and the type repeats what the default says: `Color.Silver` is a `Color`, `12d` is a `double`, `3` is an `int`, `"ddd"` is a `string`. In a run of near-identical lines, the part worth reading, the default, sits at the far right behind boilerplate.

I want one private generic method, `CreateLookProperty<T>`, that takes the name and a default of type `T` and makes the same `BindableProperty.Create` call with `typeof(T)` and `typeof(Dashboard)`. The compiler infers `T` from the default, so the type is no longer written by hand. The existing remark that every store has `Dashboard` as its owner belongs naturally on that method, since that is where the owner is now named for these settings. I considered shared constants for the repeated `12d` and `#aaaaaa` instead, but that would tie together settings that merely start out equal and would leave the repeated types and owner in place.

I limit this to settings that describe appearance. `StartDateProperty` and `DateCommandProperty` keep their direct calls: they hold the calendar's date and its command, not its look. A `null` default, as on `DateCommandProperty`, also gives the compiler nothing to infer from, so the short form would not work there without writing the type back in.

Two examples show that the result is the same. `BorderColorProperty` passes `"BorderColor"`, `typeof(Color)`, `typeof(Dashboard)` and `Color.Silver` today; through the method `T` is `Color`, and the same four values reach `BindableProperty.Create`. `DisabledFontSizeProperty` passes `"DisabledFontSize"`, `typeof(double)`, `typeof(Dashboard)` and `12d`; `T` becomes `double` and the call again matches. The fields stay public, static and readonly under their current names, so bindings and the drawing code that reads `WeekdaysShow` need no change. The static initialisers may call the method safely, because it reads no other static field and so does not depend on their order.

The one trap is that the literal now decides the type. Writing `12` where `12d` is meant would create an `int` store behind what is probably a `double` property, and the mismatch would surface only at run time. All the font sizes keep their `d` suffix, and the comment on the method says that the type follows from the default. A test should pin down `ReturnType`, `DeclaringType`, `PropertyName` and `DefaultValue` for each look setting, with the font sizes expected as `double` and `SelectedBorderWidthProperty` as `int`, since those are the ones a careless literal would alter.

@@ -32,12 +32,15 @@
         public static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime), typeof(Dashboard), DateTime.Now);
         /// <summary>
         /// Every store is created with Dashboard as the owner type, so each value is kept per
-        /// Dashboard instance.
+        /// Dashboard instance. For a look setting, the value type follows from the default.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(Dashboard), Color.Silver);
-        public static readonly BindableProperty SelectedBorderWidthProperty = BindableProperty.Create(nameof(SelectedBorderWidth), typeof(int), typeof(Dashboard), 3);
-        public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(Dashboard), Color.Transparent);
-        public static readonly BindableProperty SelectedFontSizeProperty = BindableProperty.Create(nameof(SelectedFontSize), typeof(double), typeof(Dashboard), 12d);
+        private static BindableProperty CreateLookProperty<T>(string name, T defaultValue) =>
+            BindableProperty.Create(name, typeof(T), typeof(Dashboard), defaultValue);
+
+        public static readonly BindableProperty BorderColorProperty = CreateLookProperty(nameof(BorderColor), Color.Silver);
+        public static readonly BindableProperty SelectedBorderWidthProperty = CreateLookProperty(nameof(SelectedBorderWidth), 3);
+        public static readonly BindableProperty SelectedBorderColorProperty = CreateLookProperty(nameof(SelectedBorderColor), Color.Transparent);
+        public static readonly BindableProperty SelectedFontSizeProperty = CreateLookProperty(nameof(SelectedFontSize), 12d);
         /// <summary>
         /// A nullable DateTime with a null default, so the calendar starts with no selected date.
         /// </summary>
@@ -50,30 +53,30 @@
         /// Null until a command is bound.
         /// </summary>
         public static readonly BindableProperty DateCommandProperty = BindableProperty.Create(nameof(DateCommand), typeof(ICommand), typeof(Dashboard), null);
-        public static readonly BindableProperty DatesFontSizeProperty = BindableProperty.Create(nameof(DatesFontSize), typeof(double), typeof(Dashboard), 12d);
+        public static readonly BindableProperty DatesFontSizeProperty = CreateLookProperty(nameof(DatesFontSize), 12d);
         /// <summary>
         /// Days outside the shown month default to grey text on a transparent background.
         /// </summary>
-        public static readonly BindableProperty DatesTextColorOutsideMonthProperty = BindableProperty.Create(nameof(DatesTextColorOutsideMonth), typeof(Color), typeof(Dashboard), Color.FromHex("#aaaaaa"));
-        public static readonly BindableProperty DatesBackgroundColorOutsideMonthProperty = BindableProperty.Create(nameof(DatesBackgroundColorOutsideMonth), typeof(Color), typeof(Dashboard), Color.Transparent);
-        public static readonly BindableProperty WeekdaysTextColorProperty = BindableProperty.Create(nameof(WeekdaysTextColor), typeof(Color), typeof(Dashboard), Color.FromHex("#aaaaaa"));
-        public static readonly BindableProperty WeekdaysBackgroundColorProperty = BindableProperty.Create(nameof(WeekdaysBackgroundColor), typeof(Color), typeof(Dashboard), Color.Transparent);
-        public static readonly BindableProperty WeekdaysFontSizeProperty = BindableProperty.Create(nameof(WeekdaysFontSize), typeof(double), typeof(Dashboard), 12d);
+        public static readonly BindableProperty DatesTextColorOutsideMonthProperty = CreateLookProperty(nameof(DatesTextColorOutsideMonth), Color.FromHex("#aaaaaa"));
+        public static readonly BindableProperty DatesBackgroundColorOutsideMonthProperty = CreateLookProperty(nameof(DatesBackgroundColorOutsideMonth), Color.Transparent);
+        public static readonly BindableProperty WeekdaysTextColorProperty = CreateLookProperty(nameof(WeekdaysTextColor), Color.FromHex("#aaaaaa"));
+        public static readonly BindableProperty WeekdaysBackgroundColorProperty = CreateLookProperty(nameof(WeekdaysBackgroundColor), Color.Transparent);
+        public static readonly BindableProperty WeekdaysFontSizeProperty = CreateLookProperty(nameof(WeekdaysFontSize), 12d);
         /// <summary>
         /// "ddd" is the standard .NET format for the abbreviated day name.
         /// </summary>
-        public static readonly BindableProperty WeekdaysFormatProperty = BindableProperty.Create(nameof(WeekdaysFormat), typeof(string), typeof(Dashboard), "ddd");
+        public static readonly BindableProperty WeekdaysFormatProperty = CreateLookProperty(nameof(WeekdaysFormat), "ddd");
         /// <summary>
         /// Weekday headers are shown by default.
         /// </summary>
-        public static readonly BindableProperty WeekdaysShowProperty = BindableProperty.Create(nameof(WeekdaysShow), typeof(bool), typeof(Dashboard), true);
+        public static readonly BindableProperty WeekdaysShowProperty = CreateLookProperty(nameof(WeekdaysShow), true);
         /// <summary>
         /// The disabled styling defaults to light greys, with a font size matching the normal dates
         /// at 12.
         /// </summary>
-        public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(Dashboard), Color.FromHex("#cccccc"));
-        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(Dashboard), Color.FromHex("#dddddd"));
-        public static readonly BindableProperty DisabledFontSizeProperty = BindableProperty.Create(nameof(DisabledFontSize), typeof(double), typeof(Dashboard), 12d);
+        public static readonly BindableProperty DisabledBorderColorProperty = CreateLookProperty(nameof(DisabledBorderColor), Color.FromHex("#cccccc"));
+        public static readonly BindableProperty DisabledTextColorProperty = CreateLookProperty(nameof(DisabledTextColor), Color.FromHex("#dddddd"));
+        public static readonly BindableProperty DisabledFontSizeProperty = CreateLookProperty(nameof(DisabledFontSize), 12d);
         /// <summary>
         /// The arrow commands, like DateCommand, default to null.
         /// </summary>
